The frame handler can try to rebuild the capture ring and pool at zero size. When the pending size is cleared it is stored as 0x0, and that value looks like a real pending size. A frame that reports an empty content size, such as one from a minimised or collapsed source, then counts as already pending, carrying whatever timestamp was last stored. A zero-sized frame that arrives before the size has settled triggers a rebuild immediately. Empty-sized frames should be dropped without disturbing the current ring or any size that is genuinely pending.

KareGeldi reads the content size of each frame and compares it with the ring size held in _gen and _yuk. When they differ, it sets bekleyen to whether the new size equals the pending size stored in _bekGen and _bekYuk. It rebuilds in two cases. The first is that no frame has matched the ring yet (!_boyKesin). The second is that the size is pending and damgaUs - _bekUs is at least 100,000. A rebuild calls HalkaKur with the frame's width and height, then havuz.Recreate with the same size. When a frame of ring size arrives, the else branch sets _boyKesin and clears the pending state with _bekGen = _bekYuk = 0.

That cleared value is the problem. "Nothing pending" and "0x0 pending" are stored the same way. A frame whose ContentSize is 0x0 passes the inequality test against any real ring size, and bekleyen comes out true because 0 == _bekGen and 0 == _bekYuk. _bekUs still holds the timestamp of whatever size was pending last, or probably zero if nothing has ever been pending. The 100,000 µs test then compares against a stale or zero timestamp.

Take a ring of 800x600. A brief excursion made 640x480 pending at 2,000,000 µs, and a later 800x600 frame cleared it. A 0x0 frame at 5,020,000 µs now gives bekleyen true, and 5,020,000 - 2,000,000 = 3,020,000 is well over 100,000. The code calls HalkaKur(0, 0) and then Recreate with a 0x0 size. That size is not a valid texture or pool size, so this probably throws inside the FrameArrived handler, and at best it leaves a ring no frame can be copied into. The second path is simpler: if the very first frame reports 0x0 while _boyKesin is still false, it rebuilds at zero size at once, with no timing test at all.

Two things need fixing, and they are related. First, an empty content size must never be treated as a size to rebuild to. I drop any frame with a zero or negative width or height straight after reading ContentSize. That check sits after _gelen++, so the frame still counts as arrived but is not sent. It sits before any comparison, so it neither starts a pending wait nor completes one, and it does not reset the pending state. A source that is briefly minimised therefore does not restart the 100 ms wait of a genuine resize that is in progress.

Second, the pending state should not rely on a size value as its "empty" marker at all. The guard already keeps 0x0 away from the comparison, but a marker that collides with a representable size is fragile. I add a bool field, _bekVar, to this partial class. bekleyen then requires _bekVar as well as the matching size. The line that records a new pending size also sets _bekVar to true. The else branch sets it to false and still zeroes _bekGen and _bekYuk, so code elsewhere that reads those fields sees the same values as before. I also clear _bekVar just before a rebuild. After HalkaKur the ring has taken the frame's size, so any earlier pending size is stale. Today that stale pending state is harmless only because the next matching frame clears it.

I considered other options. One is to keep the sentinel and just add the zero-size guard, which fixes the visible failure. However, it leaves the stale _bekUs problem hidden behind an assumption about which sizes can reach the comparison. Another is to clamp the size to at least 1x1 before rebuilding. That would build a useless one-pixel ring and throw away the real ring for a transient state. Dropping the frame keeps the last good ring, which is what the rest of the handler already does when it skips a frame without rebuilding.

Some edge cases need checking. A frame of 0xN or Nx0 never collided with the 0x0 sentinel, but it would still have reached HalkaKur through the !_boyKesin path or as a real pending size. The guard covers those too, since it tests each dimension on its own. A real pending size such as 300x100 behaves exactly as the existing comment describes. It becomes pending at 0 µs, is still sent with the old ring when seen again at 50,000 µs, and triggers a rebuild when seen at 120,000 µs. _bekVar is true throughout that sequence and the timestamps are unchanged. The rate limiter and BosSlot are not reached for a dropped frame, so the rate limiter's state is untouched and no slot is taken.

Nothing outside the handler has to change. The constructor signature, OgeOlustur and DokuAl are untouched, so the two construction sites, the one in the program and the one in the tests, build a Yakalayici exactly as before. The new field defaults to false, which matches the state "nothing pending" that the old code probably started in with _bekGen and _bekYuk at zero. The file's header comment and the comment above the rebuild condition both describe the size handling, so the header needs to mention that empty sizes are dropped. The comment in the else branch stays true as written.

A test should feed a frame stream through the handler. It starts with ring-sized frames, then a 0x0 frame, and checks that no rebuild happens, that the arrival count rises and that the taken count does not. A second case sends a 0x0 frame first, before any frame has matched the ring, and expects no rebuild. A third makes 300x100 pending, inserts a 0x0 frame between two 300x100 frames, and checks that the rebuild still happens once the second 300x100 frame is at least 100,000 µs after the first. Under the current lines, the first two cases reach HalkaKur with zero size. Under the new lines, all three cases leave the ring intact until a real size has settled.

@@ -1,6 +1,7 @@
 /*
  * Turns each frame of the capture pool into one ring slot. KareGeldi works under _kilit: it
- * follows content-size changes and rebuilds the ring and pool once a size settles. It then applies
+ * drops frames whose content size is empty, follows other content-size changes and rebuilds the
+ * ring and pool once a size settles. It then applies
  * the rate limit, takes a free slot, copies or scales the frame's texture into it and hands it to
  * KareGonder. OgeOlustur and DokuAl call COM vtable slots directly.
  */
@@ -15,6 +16,10 @@
 
 sealed unsafe partial class Yakalayici
 {
+    // Whether _bekGen, _bekYuk and _bekUs hold a pending size. The size fields alone cannot say
+    // so, since their cleared value 0x0 is itself a size that ContentSize can report.
+    bool _bekVar;
+
     // Öğe, IGraphicsCaptureItemInterop fabrikasıyla tutamaçtan yapılır.
     static GraphicsCaptureItem OgeOlustur(Kaynak kaynak)
     {
@@ -40,9 +45,13 @@
             // ticks and 1,500,000 µs.
             var damgaUs = kare.SystemRelativeTime.Ticks / 10;
             var boy = kare.ContentSize;
+            // A minimised or collapsed source can report an empty content size. Neither the ring
+            // nor the pool can be built at that size, so such a frame is dropped before it can
+            // start or finish a rebuild, and a pending size is left as it is.
+            if (boy.Width <= 0 || boy.Height <= 0) return;
             if (boy.Width != _gen || boy.Height != _yuk)
             {
-                var bekleyen = boy.Width == _bekGen && boy.Height == _bekYuk;
+                var bekleyen = _bekVar && boy.Width == _bekGen && boy.Height == _bekYuk;
                 // Until one frame has matched the ring size, any other size rebuilds at once.
                 // After that, a new size first becomes pending and rebuilds only when it is seen
                 // again at least 100,000 µs later. For example, 300x100 becomes pending at 0 µs;
@@ -51,17 +60,21 @@
                 if (!_boyKesin || (bekleyen && damgaUs - _bekUs >= 100_000))
                 {
                     // Bu karenin yüzeyi eski boyda; kare atlanır.
+                    // After a rebuild nothing is pending: the ring takes this size, and any
+                    // earlier pending size is stale.
+                    _bekVar = false;
                     HalkaKur(boy.Width, boy.Height);
                     havuz.Recreate(_winrtCihaz, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, boy);
                     return;
                 }
-                if (!bekleyen) (_bekGen, _bekYuk, _bekUs) = (boy.Width, boy.Height, damgaUs);
+                if (!bekleyen) (_bekGen, _bekYuk, _bekUs, _bekVar) = (boy.Width, boy.Height, damgaUs, true);
             }
             else
             {
                 // A frame of ring size clears the pending size, so a brief excursion to another
                 // size must restart its 100 ms wait.
                 _boyKesin = true;
+                _bekVar = false;
                 _bekGen = _bekYuk = 0;
             }
 
